The quick-tap and double-tap timings of the touch control area are fixed at 0.15 s for the click window and 0.5 s between the two releases. They cannot be tuned per scene or device without editing the script. Some players tap slower than that, and some levels may want a tighter window so short holds are not read as taps. Both timings should be settable per control area in the inspector. They should keep today's values by default, so existing scenes and test fixtures behave exactly as before, and nonsensical negative values should be harmless.

Today a fresh press in `OnPointerDown` starts `FirstUpWait`. That coroutine sets `_isWaitingClick`, waits `new WaitForSeconds(0.15f)`, then clears the flag, resets `_clickNum` and drops `_upWait`. A release that arrives while `_isWaitingClick` is still true counts as a click in `OnPointerClick`. On the second such click, `DoubleTap` fires only if `Mathf.Abs(Time.time - _firstClickTime) <= 0.5f`. Both numbers are literals in the middle of the logic. The header comment and the worked example in `OnPointerClick` repeat them as if they were fixed facts.

The need is plain. How long counts as a tap, and how fast a double tap must be, are feel parameters. They belong to whoever sets up the scene, not to the script. The component already exposes its scene wiring, `protectButton` and `canvas`, as public inspector fields. Two more public fields for the timings fit that pattern and need no new plumbing.

I keep them as instance fields, not statics. The rest of the shared state, such as `_isWaitingClick` and `_controllAreaPressed`, is static because the static properties read it. The timings, though, are only read by `FirstUpWait` and `OnPointerClick`, and both are instance members. A static setting would also be awkward to set from the inspector. The defaults go into public constants with today's values, 0.15 and 0.5, and the field initializers use them. A component added with `AddComponent`, as the level test fixture does, then gets exactly today's timings without anyone touching it.

Negative values make no sense for either setting. `OnValidate` clamps them in the editor so the inspector never shows a negative. That only runs in the editor, and code can assign the public fields at runtime after `Awake`. So the runtime does not trust the raw fields either. Two small private properties return `Mathf.Max(0f, …)` of each field, and only those are used in the wait and the comparison. I considered clamping once in `Awake`, but that would miss values assigned after the component has woken. Reading through the properties covers every path.

A zero click window is allowed. `WaitForSeconds(0)` still resumes on a later frame, so `_isWaitingClick` is true only briefly and almost no release counts as a click. That effectively turns off tap counting, which is a reasonable meaning for zero. A zero interval makes `DoubleTap` require two click releases in the same `Time.time`, which in practice never happens. I do not force the interval to be at least the click window. The interval is measured between releases, not from the press, so the two settings are independent.

The window length is read when the press happens. `StartCoroutine` runs `FirstUpWait` up to its first `yield`, so `ClickWindowSeconds` is evaluated in `OnPointerDown`. A change made while a window is open applies from the next press. The interval is read at the second release, so a change applies to the next comparison. Neither case needs special handling.

Here is a concrete case. A press and release 0.12 s apart, with the default window, counts as a click exactly as today. With `clickWindow` set to 0.1, the coroutine has already cleared `_isWaitingClick` by 0.12 s, so the release goes to the `else` branch and `_clickNum` becomes 0. The same gesture is now a plain press and release, and it cannot start a double tap.

For the interval, take two quick taps whose releases are 0.6 s apart, each within its own window. With the present code the second click computes 0.6, fails `<= 0.5f`, and lands in the final `else`, which zeroes `_firstClickTime` and `_clickNum`. No `DoubleTap` fires. With `doubleTapInterval` at 0.8 the same taps pass the comparison, `DoubleTap` is invoked, and `_clickNum` goes back to 0. At the default 0.5 the outcome is unchanged.

Nothing else in the class changes. `ControllAreaPressed` still reports false during a click window, and that window now simply has the configured length. Its comment talks about "a press's click window" without a number, so it stays true. The header comment names the two settings and their defaults. The example comment in `OnPointerClick` says its figures assume the default timings. The public static API, `ControllAreaPressed`, `tapPostion`, `ControlAreaTouchedUntouched` and `DoubleTap`, is untouched, so the character movement and touch-time code that read it keep working.

A test should pin down that a freshly added component has `clickWindow` 0.15 and `doubleTapInterval` 0.5. It should check that two quick taps more than 0.5 s apart do not raise `DoubleTap` by default but do once the interval is raised. It should also check that a negative `clickWindow` assigned at runtime behaves like zero rather than breaking the coroutine.

@@ -1,9 +1,11 @@
 /*
  * Touch control area. Pointer down and up on this UI element set a static pressed flag, which
  * raises ControlAreaTouchedUntouched on each change. Drag events and finger 0 keep tapPostion
- * current. Each fresh press opens a 0.15 s click window, and two releases inside such windows no
- * more than 0.5 s apart raise DoubleTap. The canvas and protect button are copied to static fields
- * so the static properties can exclude the button's corner.
+ * current. Each fresh press opens a click window (clickWindow, 0.15 s by default), and two
+ * releases inside such windows no more than doubleTapInterval apart (0.5 s by default) raise
+ * DoubleTap. Both timings can be set per control area in the inspector; negative values are
+ * treated as zero. The canvas and protect button are copied to static fields so the static
+ * properties can exclude the button's corner.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,26 @@
 
     public Canvas canvas;
     private static Canvas _canvas;
+
+    public const float DefaultClickWindow = 0.15f;
+    public const float DefaultDoubleTapInterval = 0.5f;
+
+    [Tooltip("Seconds after a fresh press during which a release counts as a click.")]
+    public float clickWindow = DefaultClickWindow;
+
+    [Tooltip("Longest time in seconds between two click releases that still raises DoubleTap.")]
+    public float doubleTapInterval = DefaultDoubleTapInterval;
+
+    // The fields may be assigned from code after OnValidate has run, so they are read clamped.
+    private float ClickWindowSeconds
+    {
+        get { return Mathf.Max(0f, clickWindow); }
+    }
+
+    private float DoubleTapIntervalSeconds
+    {
+        get { return Mathf.Max(0f, doubleTapInterval); }
+    }
 
     /// <summary>
     /// Returns the screen x where the protect button begins and the button's height, in pixels. For
@@ -90,6 +112,13 @@
         tapPostion = Vector2.zero;
     }
 
+    void OnValidate()
+    {
+        // Keep the inspector from holding negative timings.
+        clickWindow = Mathf.Max(0f, clickWindow);
+        doubleTapInterval = Mathf.Max(0f, doubleTapInterval);
+    }
+
     public void OnDown()
     {
         ControllAreaPressed = true;
@@ -139,7 +168,7 @@
     {
         _isWaitingClick = true;
 
-        yield return new WaitForSeconds(0.15f);
+        yield return new WaitForSeconds(ClickWindowSeconds);
         _isWaitingClick = false;
         _clickNum = 0;
         _upWait = null;
@@ -182,14 +211,14 @@
             _upWait = null;
             _isWaitingClick = false;
 
-            // For example, two taps released 0.10 s and 0.40 s after the first press, each within
-            // its own window, count 1 then 2 and raise DoubleTap. A release after its window
-            // closes resets the count instead.
+            // For example, with the default timings, two taps released 0.10 s and 0.40 s after the
+            // first press, each within its own window, count 1 then 2 and raise DoubleTap. A
+            // release after its window closes resets the count instead.
             if (_clickNum == 1) {
 
                 _firstClickTime = Time.time;
 
-            } else if (_clickNum == 2 && Mathf.Abs(Time.time - _firstClickTime) <= 0.5f)
+            } else if (_clickNum == 2 && Mathf.Abs(Time.time - _firstClickTime) <= DoubleTapIntervalSeconds)
             {
                 if (DoubleTap != null)
                     DoubleTap();
